The settings page lays out its buttons and scroll views assuming the view is always comfortably large. When it is made narrow or short, for example while a window is being sized down or before it gets its real size, the layout works out negative widths and heights for the outline and page scroll views. The Cancel button also slides past the left edge and both buttons slide past the top. The page should degrade cleanly instead. Buttons should stay inside the margins, and any area with no room should collapse to nothing rather than get a nonsensical frame.

The layout is done entirely in ResizeSubviewsWithOldSize from the current Bounds. In this flipped view, Save is placed 7 points from the right and bottom edges and Cancel 3.5 points to its left on the same row. The outline scroll view comes from a 170-point column inset by 14 on every side, trimmed 14 more on the right and shortened by the button height. The page scroll view covers the rest of the width, inset by 14 and shortened the same way. None of this arithmetic has a floor. Every value except the scroll views' origins and the outline's width is a subtraction from Bounds.Width or Bounds.Height, so small bounds push it below zero.

Here is what that gives today, with the 72x25 buttons the comments use. At 600x400, Save lands at X 521 and Y 368 and Cancel at 445.5. The outline is (14, 14, 128, 347) and the page is (184, 14, 402, 347), which is all fine. At 150x40, Save's X is 150 - 7 - 72 = 71, so Cancel's X is 71 - 3.5 - 72 = -4.5 and it sticks out past the left edge. The outline height is 40 - 28 - 25 = -13. The page width is 150 - 198 = -48, with the same -13 height. Negative sizes are meaningless for an NSScrollView frame, and what AppKit does with them is at best unpredictable.

A second, quieter problem is the use of CGRect.Inset for these frames. How an over-inset rectangle comes back, whether as a negative size or as a special null rectangle, depends on the binding. The later subtractions then act on whatever that is. I would rather not rest the small-bounds behaviour on that. I intend to build both scroll-view frames directly from their origin and size. That is the same geometry: inset by 14 on a rectangle at (0, 0) or (170, 0) just means origin plus 14 and size minus 28. Then I can clamp the result myself.

For the buttons I want them always fully inside the left and top margins. The bottom-right anchoring gives way first. I clamp Save's X so that Cancel, placed 3.5 points left of it, still starts 7 points from the left edge. With 72-point buttons that minimum is 7 + 72 + 3.5 = 82.5. I clamp Save's Y to at least 7. Cancel already takes Save's Y and derives its X from Save's, so clamping Save alone is enough and the pair never overlaps or separates. When the view is narrower than the two buttons plus margins, they are clipped on the right instead of vanishing on the left. At 150x40, Save's X becomes 82.5 and Cancel's 7. Y stays 8, because 40 - 7 - 25 = 8 is already above 7. At a height of 20, Y would have been -12 and becomes 7.

I considered clamping Cancel's X to 7 independently, but then it would slide under Save. I also considered shrinking the buttons, but Save deliberately takes Cancel's padded frame so both match. Changing their size during layout would fight the constructor's one-time sizing. Keeping the pair rigid and moving it is the least surprising choice.

For the scroll views, a negative width or height becomes zero and the origin stays where it is. The outline's width of 128 also never exceeds what the bounds leave inside the two 14-point margins. Otherwise, in a view narrower than the column, it would hang past the right edge, though the page view would already have collapsed. A zero-sized scroll view can still draw scrollers or a background in odd ways, so I also set Hidden whenever a frame collapses to zero in either direction. I clear it again as soon as there is room. Because the check runs on every resize, growing the view back restores both views without anything else having to remember they were hidden.

To keep this readable I add two small private static helpers next to IsFlipped. One zeroes negative width and height on a CGRect and keeps the origin. The other answers whether a frame has no area. Both scroll views use them, so the two places cannot drift apart. The comparisons are written as plain if statements on the nfloat fields, the way the file already mixes float literals with Bounds values. That avoids pulling in any extra math helper.

Nothing changes for normal sizes. At 600x400 the new expressions still give Save (521, 368), Cancel at 445.5, the outline (14, 14, 128, 347) and the page (184, 14, 402, 347). Neither clamp triggers, and both views stay visible. The public properties, the constructor and the button handlers are untouched, and base.ResizeSubviewsWithOldSize is still called last.

There is one behaviour a caller could notice. PageScrollView is public, and its Hidden state is now driven by the layout. Any code that hides it independently would have that undone on the next resize. Probably nothing does, since the page is always meant to be shown, but it is worth checking where LineInvoker is hosted. The outline scroll view is private, so only this class positions it, as its comment says.

At 150x40, the new lines give Save at (82.5, 8) and Cancel at (7, 8). The outline becomes (14, 14, 122, 0) and hidden, since 150 - 28 = 122 caps the width and -13 clamps to 0. The page becomes (184, 14, 0, 0) and hidden. Today the same bounds give Cancel at -4.5, an outline height of -13 and a page of -48 by -13.

I also need to keep the comments honest. The header comment should say what happens when the bounds are too small. The Save comment should explain the two floors. The Cancel comment should note that it therefore never starts left of the margin. The scroll-view comments should give the frames they produce at 600x400, since the Inset-based description no longer matches the code.

A test should pin down the ordinary case at 600x400 with a known button size, to show nothing moved. It should pin down a narrow-and-short case such as 150x40, where Cancel's X is exactly 7, Save's is 82.5, both scroll views have zero height and both are hidden. A very short case such as height 20 should keep the buttons' Y at 7. A grow-back case should call the resize at 150x40 and then at 600x400, and show both views visible with their normal frames. Finally, a width between 170 and 198 should leave the outline visible and the page collapsed.

@@ -3,7 +3,9 @@
  * the left, a scrolling content area on the right, and Save and Cancel buttons in the bottom-right
  * corner. The constructor creates the views and sizes the buttons once. ResizeSubviewsWithOldSize
  * then places every frame from the current bounds on each resize. Because Y grows downward here,
- * subtracting heights from Bounds.Height moves frames to the bottom.
+ * subtracting heights from Bounds.Height moves frames to the bottom. When the bounds are too small
+ * for the margins, the buttons stay inside the left and top margins and the scroll views shrink to
+ * zero size and are hidden rather than getting negative frames.
  */
 using System;
 using AppKit;
@@ -78,6 +80,30 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Collapses a frame whose width or height came out negative to zero, keeping its origin.
+        /// </summary>
+        private static CGRect ClampToNonNegativeSize(CGRect frame)
+        {
+            if (frame.Width < 0)
+            {
+                frame.Width = 0;
+            }
+            if (frame.Height < 0)
+            {
+                frame.Height = 0;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Whether a frame has no room left to show anything.
+        /// </summary>
+        private static Boolean IsCollapsed(CGRect frame)
+        {
+            return frame.Width <= 0 || frame.Height <= 0;
+        }
+
         private void ButtonCancel__OnActivated(Object sender, EventArgs eventArgs)
         {
         }
@@ -94,26 +120,52 @@
             // 72x25 button, X is 521 and Y is 368.
             saveButtonFrame.X = this.Bounds.Width - 7f - saveButtonFrame.Width;
             saveButtonFrame.Y = this.Bounds.Height - 7f - saveButtonFrame.Height;
+            // When the bounds are too narrow for both buttons, Save stops where Cancel still fits 7
+            // points from the left edge (82.5 for 72-point buttons), and when they are too short it
+            // stops 7 points from the top; the buttons are then clipped on the right or bottom
+            // instead of sliding off the left or top.
+            var minimumSaveButtonX = 7f + ButtonCancel.Frame.Width + 3.5f;
+            if (saveButtonFrame.X < minimumSaveButtonX)
+            {
+                saveButtonFrame.X = minimumSaveButtonX;
+            }
+            if (saveButtonFrame.Y < 7f)
+            {
+                saveButtonFrame.Y = 7f;
+            }
             ButtonSave.Frame = saveButtonFrame;
 
             // Layout cancel button
             var cancelButtonFrame = ButtonCancel.Frame;
             // Cancel sits on Save's row, 3.5 points to its left: with the numbers above, 521 - 3.5
-            // - 72 gives 445.5.
+            // - 72 gives 445.5. Because Save's X never drops below the minimum above, Cancel never
+            // starts left of the 7-point margin.
             cancelButtonFrame.X = saveButtonFrame.X - 3.5f - cancelButtonFrame.Width;
             cancelButtonFrame.Y = saveButtonFrame.Y;
             ButtonCancel.Frame = cancelButtonFrame;
 
             // Layout wrapper for outline view
-            var outlineViewScrollViewFrame = new CGRect(0, 0, 170f, this.Bounds.Height).Inset(14f, 14f);
-            outlineViewScrollViewFrame.Width = outlineViewScrollViewFrame.Width - 14f;
-            outlineViewScrollViewFrame.Height = outlineViewScrollViewFrame.Height - saveButtonFrame.Height;
+            // 14-point margins inside the 170-point column, 14 more off its right side and room for
+            // the button row at the bottom: with 600x400 bounds that is (14, 14, 128, 347). The width
+            // never exceeds what the bounds leave inside the margins, and a frame that would come out
+            // negative collapses to zero and is hidden.
+            var outlineViewScrollViewFrame = new CGRect(14f, 14f, 170f - 14f * 2 - 14f, this.Bounds.Height - 14f * 2 - saveButtonFrame.Height);
+            if (outlineViewScrollViewFrame.Width > this.Bounds.Width - 14f * 2)
+            {
+                outlineViewScrollViewFrame.Width = this.Bounds.Width - 14f * 2;
+            }
+            outlineViewScrollViewFrame = ClampToNonNegativeSize(outlineViewScrollViewFrame);
             this.outlineScrollView.Frame = outlineViewScrollViewFrame;
+            this.outlineScrollView.Hidden = IsCollapsed(outlineViewScrollViewFrame);
 
             // Layout ScrollView (which wraps the main content)
-            var pageSegueContainerFrame = new CGRect(170f, 0, this.Bounds.Width - 170f, this.Bounds.Height).Inset(14f, 14f);
-            pageSegueContainerFrame.Height = pageSegueContainerFrame.Height - saveButtonFrame.Height;
+            // Everything right of the outline column inside 14-point margins, above the button row:
+            // with 600x400 bounds that is (184, 14, 402, 347). Too little room collapses it to zero
+            // and hides it.
+            var pageSegueContainerFrame = new CGRect(170f + 14f, 14f, this.Bounds.Width - 170f - 14f * 2, this.Bounds.Height - 14f * 2 - saveButtonFrame.Height);
+            pageSegueContainerFrame = ClampToNonNegativeSize(pageSegueContainerFrame);
             PageScrollView.Frame = pageSegueContainerFrame;
+            PageScrollView.Hidden = IsCollapsed(pageSegueContainerFrame);
 
             base.ResizeSubviewsWithOldSize(oldSize);
         }
